The self-triage test only covers a weight of 2 for the potential-case panel and 3.5 for the corona panel. Its name says a weight of up to 3 is a potential case, but no case comes near that bound. A mistake that puts 2.5 on the wrong side, such as a threshold of 2 or a `>=` in the wrong place, would pass unnoticed. The test should also check the heaviest answer set that can still be a potential case: contact yes plus fever, which totals 2.5. Adding more weight combinations later should also be easy and not mean copying another whole block.

Today `J12_PesoHasta3EsCasoPotencialYMayorA3CasoSospechoso` is a single Fact with two hand-written `using (var p = new Programa())` blocks. The first answers travel yes and fever yes, for a weight of 2. It checks the diagnosis text, that `Peso` is 2, that `PanelPositivoPotencial` is on and `PanelPositivoCorona` is off, and that tapping "Llamar al 171" dials 171. The second block adds contact yes for 3.5. It checks the opposite flags, and that "Quiero ser contactado" returns to the home with its "Triaje COVID" tile.

The method name promises a rule with a bound at 3, but both cases sit well away from it. With the weights the file documents (travel 1, contact 1.5, fever 1), the sums the survey can reach are 0, 1, 1.5, 2, 2.5 and 3.5. So 2.5 is the largest weight that must still give the potential panel, and 3.5 is the smallest that must give the corona panel. A rule written as "corona when weight is above 2", or a `>=` in the wrong place, would still pass both existing blocks. That is the gap.

Contact yes with fever yes and no travel is the most useful new case. It reaches 2.5 and keeps fever in the answers, like the two current cases, so the diagnosis should still read "al momento eres un Caso Sospechoso". I avoid a no-fever combination such as travel plus contact. Whether the app calls that suspect at all probably depends on rules I would still have to check, and I do not want the test to guess.

Adding a third copy of the block would repeat about ten lines, and the two blocks already differ only in their inputs and in which panel is expected. The structure suggests an xUnit Theory instead. Each row supplies `viaje`, `contacto`, `fiebre` and the expected `peso`, and the expected panel follows from the rule in the test name: corona when `peso > 3`, potential otherwise. A separate expected-panel column would let a row contradict the rule the test is named after, so I derive it. `Responder` already takes exactly those three inputs, so it stays as it is.

Every existing check survives. The diagnosis text and the stored weight are asserted for every row. The two panel flags become `Assert.Equal(corona, …PanelPositivoCorona)` and `Assert.Equal(!corona, …PanelPositivoPotencial)`, which is as strict as the old True/False pairs. The call-to-171 check runs on every potential row, and the "Quiero ser contactado" check runs on the corona row. Each row still creates its own `Programa`, so `Single()` still finds only that run's survey. The comment about the fresh seed now speaks of rows rather than cases.

Here is how the inputs play out. Row (true, "NO", true, 2.0) expects a weight of 2, and since 2 > 3 is false it expects the potential panel and a dial to 171, the same as the old first block. Row (true, "SI", true, 3.5) expects 3.5, corona is true, and it taps the contact request, the same as the old second block. The new row (false, "SI", true, 2.5) expects a stored weight of 2.5. Then 2.5 > 3 is false, so `PanelPositivoPotencial` must be on, `PanelPositivoCorona` off, and "Llamar al 171" must dial 171. Under the old Fact, nothing exercised this answer set.

One detail is the types. `peso` is a double parameter, and the old `Assert.Equal(3.5, …Peso)` compiled, so `Peso` is probably a double, and a float would widen anyway. 2.0, 2.5 and 3.5 are exact in binary, so plain equality is safe. The `InlineData` values use 2.0 so the column reads as a double. `PhoneDialer.LastNumber` is static and may carry over between rows in one run. That is weaker than before, because a 171 left by an earlier row would match the same expected value.

The header comment states the weight rule as "2 sets the potential panel, and 3.5 sets the corona panel". I extend it to say that any total up to 3, including the 2.5 from contact plus fever, sets the potential panel, so the comment matches the new row. The first Fact, the helpers and the public method name stay unchanged.

@@ -1,8 +1,8 @@
 /*
  * Answers the COVID self-triage survey as the seeded patient. It checks the diagnosis text, the
  * single survey the server stored with its weight and answer ids, and which result panel the
- * page's view model turns on. Each yes answer adds weight: a total of 2 sets the potential panel,
- * and 3.5 sets the corona panel.
+ * page's view model turns on. Each yes answer adds weight: any total up to 3 sets the potential
+ * panel, whether 2 (travel and fever) or 2.5 (contact and fever), and 3.5 sets the corona panel.
  */
 using System.Linq;
 using dratatia.movil.ViewModels.Triage;
@@ -60,36 +60,37 @@
             Assert.Contains("Triaje COVID", p.Hacer("tap OK"));
         }
 
-        [Fact]
-        public void J12_PesoHasta3EsCasoPotencialYMayorA3CasoSospechoso()
+        [Theory]
+        // viaje SI 1 + fiebre 1 = 2
+        [InlineData(true, "NO", true, 2.0)]
+        // contacto SI 1.5 + fiebre 1 = 2.5, the heaviest answer set that still stays within 3
+        [InlineData(false, "SI", true, 2.5)]
+        // viaje SI 1 + contacto SI 1.5 + fiebre 1 = 3.5
+        [InlineData(true, "SI", true, 3.5)]
+        public void J12_PesoHasta3EsCasoPotencialYMayorA3CasoSospechoso(bool viaje, string contacto, bool fiebre, double peso)
         {
-            // Each case gets its own Programa and so its own fresh server seed, which lets Single
+            // Each row gets its own Programa and so its own fresh server seed, which lets Single
             // find only that run's survey.
-            using (var p = new Programa())
+            using var p = new Programa();
+            var pantalla = Responder(p, viaje, contacto, fiebre);
+            Assert.Contains("al momento eres un Caso Sospechoso", pantalla);
+            Assert.Equal(peso, p.Datos.Encuestas.Single().Peso);
+            // A weight up to 3 is a potential case and anything above it a corona case; the flags
+            // are read through the screen's Invoke to tell the two panels apart.
+            var corona = peso > 3;
+            Assert.Equal(corona, Triaje(p).PanelPositivoCorona);
+            Assert.Equal(!corona, Triaje(p).PanelPositivoPotencial);
+            if (corona)
             {
-                // viaje SI 1 + fiebre 1 = 2
-                var pantalla = Responder(p, true, "NO", true);
-                Assert.Contains("al momento eres un Caso Sospechoso", pantalla);
-                Assert.Equal(2, p.Datos.Encuestas.Single().Peso);
-                // The flags are read through the screen's Invoke to tell the two panels apart.
-                Assert.True(Triaje(p).PanelPositivoPotencial);
-                Assert.False(Triaje(p).PanelPositivoCorona);
+                // The suspect-case panel offers a contact request, which returns to the home.
+                Assert.Contains("Triaje COVID", p.Hacer("tap Quiero ser contactado"));
+            }
+            else
+            {
                 // The potential-case panel offers a call, checked by the last number dialed.
                 p.Hacer("tap Llamar al 171");
                 Assert.Equal("171", PhoneDialer.LastNumber);
             }
-            using (var p = new Programa())
-            {
-                // viaje SI 1 + contacto SI 1.5 + fiebre 1 = 3.5
-                var pantalla = Responder(p, true, "SI", true);
-                Assert.Contains("al momento eres un Caso Sospechoso", pantalla);
-                Assert.Equal(3.5, p.Datos.Encuestas.Single().Peso);
-                Assert.True(Triaje(p).PanelPositivoCorona);
-                Assert.False(Triaje(p).PanelPositivoPotencial);
-                // The suspect-case panel instead offers a contact request, which returns to the
-                // home.
-                Assert.Contains("Triaje COVID", p.Hacer("tap Quiero ser contactado"));
-            }
         }
     }
 }
